If no pipe is available when the boss is told to go back into one, or the pipe vanishes while he waits for it, every soft update throws and he never gets there. He should recover once a pipe exists, and a missing pipe at the start should be reported clearly.

OnEnable stores whatever closestZaunPipe returns and registers SoftUpdate without looking at the result. SoftUpdate then reads pipe.transform.position straight away. If the search finds nothing, which it probably signals with null, that read throws on every soft update, and the exception says nothing about a missing pipe. The same line fails if the pipe is destroyed between the enable and the moment the boss comes within range, which is plausible for scenery on a running track. The search is never repeated, so a pipe that turns up later does not help. The animation controller calls MoveToNextPart on this component, most likely from the duck animation, so a boss that never begins the move probably never hands over to his next action.

I repeat the search inside SoftUpdate whenever pipe compares equal to null, and return if there is still none. Unity's comparison also treats a destroyed Transform as null, so one check covers both cases. The alternative is to give up and ask the boss manager for a new action, but doing that from OnEnable could switch behaviours while one is still being enabled, and it would skip the retreat although a pipe may appear moments later. Waiting fits what SoftUpdate does already.

The warning belongs in OnEnable, so it appears at most once per enable instead of flooding the console from the update. A pipe lost during the wait is therefore replaced without a message. The header comment speaks only of a search at enable time, so it has to mention the repeated one.

With the boss at x = 10 and no pipe, the present code throws at the position read; the new code returns and tries again on the next soft update. If a search then yields a pipe at x = 14, it is kept and the range check fails, since 14 is greater than 11.5. A pipe at x = 11.5 passes the check both now and afterwards. A test should pin down an enable without a pipe followed by one appearing, and a pipe destroyed during the wait.

@@ -1,5 +1,6 @@
 /*
- * Sends the boss back into the pipe that BackgroundManager finds nearest at enable time. Each soft
+ * Sends the boss back into the pipe that BackgroundManager finds nearest at enable time. If there is
+ * none, or it is destroyed before the move begins, each soft update searches again. Otherwise the
  * update waits until that pipe is no more than 1.5 units ahead in X. The boss then stops track
  * running and player-following, and MoveToPositionRelativeToTargetBehavior moves it in 0.75 s to a
  * small fixed offset from the pipe. Arrival plays the duck-into-pipe animation. MoveToNextPart
@@ -31,6 +32,10 @@
     protected void OnEnable()
     {
         pipe = BackgroundManager.instance.closestZaunPipe(myTransform, 1.5f);
+        if (pipe == null)
+        {
+            Debug.LogWarning(name + ": found no pipe to move back into, searching again each soft update.", this);
+        }
         hasStarted = false;
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     }
@@ -57,6 +62,16 @@
         // registered until the component is disabled.
         if (!hasStarted)
         {
+            // The pipe is null when none was found, and compares equal to null once it is destroyed.
+            if (pipe == null)
+            {
+                pipe = BackgroundManager.instance.closestZaunPipe(myTransform, 1.5f);
+                if (pipe == null)
+                {
+                    return;
+                }
+            }
+
             Vector3 pipeX = pipe.transform.position;
 
             if (pipeX.x <= myTransform.position.x + 1.5f)
